When a delivery document is finished, quantities split over several rows are only partly counted. The parent production position receives the quantity and weight of just one delivery position with its material, and the discrepancy report compares just one row per logistic unit, giving false shortages and lot differences and missing real surpluses. Count all matching rows. The report should compare totals and lots per logistic unit and material, with one line for each, so a wrong material in a unit shows up. Planned rows without a material reference still match on the unit alone. Missing quantities count as zero.

The finished follow-up has one weakness that shows up in several places: wherever it relates two sets of rows, it takes the first match and drops the rest. That is safe only while a material appears on one delivery position and a logistic unit appears on one row. Nothing in these lines enforces either condition, so split rows produce wrong figures without any error.

The production position is the most costly case, because the wrong number is stored. The code picks one delivery position with FirstOrDefault on Material and adds its Quantity and Weight. With a production Quantity of 10 and two delivery positions of the same material carrying 5 and 3, the result today is 15. Summing every matching position gives 18. Weight behaves the same way, and I keep the existing rule that a null counts as zero, applied now to each row. If no position matches, the totals stay untouched, as they do now.

The report has the same flaw in both directions. Suppose the integration plans 10 of material A in unit P1, and it is received as two rows of 6 and 4. The first pass finds the row of 6, sees 10 > 6 and lists a shortage of 4 that does not exist. With the received rows added up, the comparison is 10 against 10 and nothing is listed.

The opposite error is quieter. If the same unit is received as rows of 10 and 5, the second pass checks each row separately against the planned 10, and neither exceeds it, so the surplus is never mentioned. Comparing the received total of 15 with 10 puts 5 under Units(+). A false alarm is at least visible to the recipient; this one is not.

Summing by unit alone would be the smallest step, but it is not enough. A unit can hold two materials: A planned at 10 and B at 5. If A arrives as 8 and B as 7, both totals are 15 and the report would stay silent about two real differences. Today's lookup by unit alone has its own trouble here: if the received B row of 5 comes first, the planned A row of 10 is compared with it and a shortage of 5 is reported for a complete delivery. So the key has to be the unit together with the material.

Both sides already carry what that key needs. The report prints MaterialReference for integration rows and Material.Reference for received rows in the same column, so they are probably the same code, though it is worth confirming that the integration does not send a differently formatted value. The comparison is exact. A planned row that has no material reference at all cannot be matched that way, so it keeps matching on the unit alone, in both passes.

This key has one consequence the recipient will notice. If P1 is planned with 10 of A and holds 10 of B, today's comparison sees equal quantities and says nothing. With the material in the key, A is listed as missing and B as unexpected. I consider that right for a discrepancy report, and the request states it openly. Likewise, several rows for one unit and material that the integration never listed become a single line with their total.

Lots need more care than quantities, because adding them up means nothing. Currently each planned row with a lot is compared with the lot of the one received row that was found. Planned lots L1 and L2 received exactly as L1 and L2 still give a difference for L2 when the L1 row is found first. I compare the two sets of distinct lots instead: a difference exists if a planned lot was not received, or if a received lot was not planned.

There is an exception to the second half. A planned row without a lot makes no demand, and today it is skipped. If it sits beside a row that names L1, an extra received lot may well belong to the row without one, so unexpected lots are ignored for that group while a missing L1 is still reported. When no planned row names a lot, nothing is reported. For one planned and one received row, the line reads exactly as before, for example 'L1'<>'L9' followed by the material and planned quantity; with more lots, they are joined by commas.

I use GroupBy on each side and keep the two passes, since they feed separate sections and the first deliberately skips rows without a unit reference. GroupBy yields groups in order of first appearance, so units appear in the order their first rows do. One detail of Sum matters: if a quantity is nullable, null is treated as zero rather than making the comparison false. A received row with no quantity can therefore appear as a shortage, and a planned row with none as a surplus. That matches how the production totals treat missing values.

The rows are compared in memory, and the received side's Material is already read when surplus lines are written. It is now read for every received row that is grouped, so if that navigation is loaded lazily there may be some additional reads on large documents. I accept that, because the material is part of the comparison and cannot be left until a difference is known.

Tests should pin the production total of 18 from 10, 5 and 3, and the same for weight. For the report they should cover 6 plus 4 against 10 giving no shortage, 10 plus 5 against 10 giving a surplus of 5, a mixed unit in either row order, and a swapped material appearing in both sections. Lots deserve a matching pair, an extra received lot, and a planned row without a lot. A document with single rows and agreeing materials should produce the same text as today.

@@ -178,15 +178,15 @@
 
             if (document.ProductionDocumentPosition != null)
             {
-                // Only the first delivery position whose Material equals the production position's
+                // Every delivery position whose Material equals the production position's
                 // Material, compared with ==, contributes.
-                var deliveryDocumentPosition = positions.FirstOrDefault(x => x.Material == document.ProductionDocumentPosition.Material);
-                if (deliveryDocumentPosition != null)
+                var deliveredPositions = positions.Where(x => x.Material == document.ProductionDocumentPosition.Material).ToList();
+                if (deliveredPositions.Count > 0)
                 {
                     // Missing values count as zero: a production Quantity of null plus a delivered
                     // 5 gives 5, and 10 plus 5 gives 15; Weight is summed the same way.
-                    document.ProductionDocumentPosition.Quantity = (document.ProductionDocumentPosition.Quantity ?? 0) + (deliveryDocumentPosition.Quantity ?? 0);
-                    document.ProductionDocumentPosition.Weight = (document.ProductionDocumentPosition.Weight ?? 0) + (deliveryDocumentPosition.Weight ?? 0);
+                    document.ProductionDocumentPosition.Quantity = (document.ProductionDocumentPosition.Quantity ?? 0) + deliveredPositions.Sum(x => x.Quantity ?? 0);
+                    document.ProductionDocumentPosition.Weight = (document.ProductionDocumentPosition.Weight ?? 0) + deliveredPositions.Sum(x => x.Weight ?? 0);
                 }
 
                 // Closing is skipped when the position is already Closed, so no duplicate status
@@ -226,7 +226,7 @@
                 if (!string.IsNullOrEmpty(document.IntegrationDocumentJson))
                 {
                     // The stored integration JSON is parsed as DocumentDto so its items can be
-                    // compared, per logistic unit, with what was received.
+                    // compared, per logistic unit and material, with what was received.
                     var integrationDocument = JsonConvert.DeserializeObject<DocumentDto>(document.IntegrationDocumentJson);
                     if (integrationDocument.Items != null && integrationDocument.Items.Count > 0)
                     {
@@ -237,35 +237,47 @@
                         var sumPositive = string.Empty;
                         var sumNegative = string.Empty;
                         var lotDiff = string.Empty;
-                        foreach (var integrationDocumentItem in integrationDocument.Items)
-                        {
-                            // First pass, from the integration side; integration items without a
-                            // logistic unit reference are skipped.
-                            if (!string.IsNullOrEmpty(integrationDocumentItem.LogisticUnitReference))
+                        foreach (var plannedUnit in integrationDocument.Items.GroupBy(x => new { x.LogisticUnitReference, x.MaterialReference }))
+                        {
+                            // First pass, from the integration side, one group per unit and
+                            // material; integration items without a logistic unit reference are
+                            // skipped.
+                            if (!string.IsNullOrEmpty(plannedUnit.Key.LogisticUnitReference))
                             {
-                                var documentItem = documentItems.FirstOrDefault(x => x.LogisticUnitReference == integrationDocumentItem.LogisticUnitReference);
-                                if (documentItem == null)
+                                // Without a material reference the unit alone decides the match.
+                                var receivedItems = documentItems
+                                    .Where(x => x.LogisticUnitReference == plannedUnit.Key.LogisticUnitReference
+                                        && (string.IsNullOrEmpty(plannedUnit.Key.MaterialReference)
+                                            || x.DeliveryDocumentPosition.Material.Reference == plannedUnit.Key.MaterialReference))
+                                    .ToList();
+                                var plannedQuantity = plannedUnit.Sum(x => x.PlannedQuantity);
+                                if (receivedItems.Count == 0)
                                 {
                                     // A unit the integration expected but that was not received
                                     // goes under Units(-) with its full planned quantity.
-                                    sumNegative += $"{integrationDocumentItem.LogisticUnitReference} {integrationDocumentItem.MaterialReference} {integrationDocumentItem.PlannedQuantity}<br/>";
+                                    sumNegative += $"{plannedUnit.Key.LogisticUnitReference} {plannedUnit.Key.MaterialReference} {plannedQuantity}<br/>";
                                 }
                                 else
                                 {
-                                    if (integrationDocumentItem.PlannedQuantity > documentItem.Quantity)
+                                    var receivedQuantity = receivedItems.Sum(x => x.Quantity);
+                                    if (plannedQuantity > receivedQuantity)
                                     {
                                         // An under-received unit reports the shortfall; for
                                         // example, planned 10 and received 7 gives 3.
-                                        sumNegative += $"{integrationDocumentItem.LogisticUnitReference} {integrationDocumentItem.MaterialReference} {integrationDocumentItem.PlannedQuantity - documentItem.Quantity}<br/>";
+                                        sumNegative += $"{plannedUnit.Key.LogisticUnitReference} {plannedUnit.Key.MaterialReference} {plannedQuantity - receivedQuantity}<br/>";
                                     }
 
-                                    // The lot is compared only when the integration gives one; any
-                                    // different received lot, an empty one included, is listed
-                                    // under Lot diff.
-                                    if (!string.IsNullOrEmpty(integrationDocumentItem.LotNumber) && documentItem.LotNumber != integrationDocumentItem.LotNumber)
+                                    // Lots are compared as sets. A planned lot that was not
+                                    // received is always a difference; an unplanned received lot,
+                                    // an empty one included, only when every planned item names
+                                    // its lot.
+                                    var plannedLots = plannedUnit.Select(x => x.LotNumber).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                                    var receivedLots = receivedItems.Select(x => x.LotNumber).Distinct().ToList();
+                                    var anyLotAccepted = plannedUnit.Any(x => string.IsNullOrEmpty(x.LotNumber));
+                                    if (plannedLots.Except(receivedLots).Any() || (!anyLotAccepted && receivedLots.Except(plannedLots).Any()))
                                     {
                                         lotDiff +=
-                                            $"'{integrationDocumentItem.LotNumber}'<>'{documentItem.LotNumber}' {integrationDocumentItem.MaterialReference} {integrationDocumentItem.PlannedQuantity}<br/>";
+                                            $"'{string.Join(", ", plannedLots)}'<>'{string.Join(", ", receivedLots)}' {plannedUnit.Key.MaterialReference} {plannedQuantity}<br/>";
                                     }
                                 }
                             }
@@ -273,20 +285,26 @@
 
                         // Second pass, from the received side; every received item is checked,
                         // whether or not it has a logistic unit reference.
-                        foreach (var documentItem in documentItems)
-                        {
-                            var integrationDocumentItem = integrationDocument.Items.FirstOrDefault(x => x.LogisticUnitReference == documentItem.LogisticUnitReference);
-                            if (integrationDocumentItem == null)
+                        foreach (var receivedUnit in documentItems.GroupBy(x => new { x.LogisticUnitReference, MaterialReference = x.DeliveryDocumentPosition.Material.Reference }))
+                        {
+                            var material = receivedUnit.First().DeliveryDocumentPosition.Material;
+                            var receivedQuantity = receivedUnit.Sum(x => x.Quantity);
+                            var plannedItems = integrationDocument.Items
+                                .Where(x => x.LogisticUnitReference == receivedUnit.Key.LogisticUnitReference
+                                    && (string.IsNullOrEmpty(x.MaterialReference) || x.MaterialReference == receivedUnit.Key.MaterialReference))
+                                .ToList();
+                            var plannedQuantity = plannedItems.Sum(x => x.PlannedQuantity);
+                            if (plannedItems.Count == 0)
                             {
-                                // A received unit that the integration did not list goes under
-                                // Units(+) with its full quantity.
-                                sumPositive += $"{documentItem.LogisticUnitReference} {documentItem.DeliveryDocumentPosition.Material.Reference} {documentItem.DeliveryDocumentPosition.Material.Name} {documentItem.Quantity}<br/>";
+                                // A received unit and material that the integration did not list
+                                // goes under Units(+) with its full quantity.
+                                sumPositive += $"{receivedUnit.Key.LogisticUnitReference} {material.Reference} {material.Name} {receivedQuantity}<br/>";
                             }
-                            else if (integrationDocumentItem.PlannedQuantity < documentItem.Quantity)
+                            else if (plannedQuantity < receivedQuantity)
                             {
                                 // An over-received unit reports the excess; for example, received
                                 // 12 against planned 10 gives 2.
-                                sumPositive += $"{documentItem.LogisticUnitReference} {documentItem.DeliveryDocumentPosition.Material.Reference} {documentItem.DeliveryDocumentPosition.Material.Name} {documentItem.Quantity - integrationDocumentItem.PlannedQuantity}<br/>";
+                                sumPositive += $"{receivedUnit.Key.LogisticUnitReference} {material.Reference} {material.Name} {receivedQuantity - plannedQuantity}<br/>";
                             }
                         }
 
